Merge can only be called with a list that covers every RiAd position. A caller who knows just a few consecutive values, for example three in the middle of the row, has to build a full-width list padded with nulls, and a shorter list makes the whole call fail with -1. Let callers of Merge say at which position their values begin and how many there are, with every other position sent as NULL. A range that does not fit the row should fail like any other Merge error, with the range in the logged text. Existing calls must behave exactly as before.

Merge sends a fixed set of RiAd parameters. The loop runs RiAdIdx from 0 up to RkCf.RiAdSize, which is 100, and for each index it reads the entry at the same index in the caller's list. List index and row position are therefore one and the same, and there is no way to say that a list starts anywhere but at position 0 or ends anywhere but at position 99.

The values themselves are allowed to be missing. Each parameter is marked nullable, and a null entry goes out as DBNull.Value. So a partly known row can already be expressed, but only by a caller who pads the list up to the full width. That is tedious, and it is easy to get wrong by one position, in which case a value lands under the wrong suffix and nothing complains.

Take a caller holding 10, 20 and 30 that belong at positions 24, 25 and 26. Passed as a three-entry list today, they become RiAd00, RiAd01 and RiAd02, and then the read at index 3 throws ArgumentOutOfRangeException. The catch sets Result to -1, so nothing is written. To succeed, the caller needs 24 leading nulls, the three values, and 73 trailing nulls.

The tempting small fix is to treat a short list as if it were padded with NULL. I don't want that. It would turn a call that fails loudly today into one that quietly stores a row with empty positions, and a list cut short by mistake would look like a success. It would also cover only values starting at position 0, which leaves the example above unsolved.

Instead I give Merge a second overload that takes a start position and a count after the list. Entry 0 goes to the start position, the next entry to the one after it, and so on for the stated count. Because the count is explicit, a list with fewer entries than promised is still a mistake, and it still fails in the same way as it does now.

The existing signature then becomes a special case: start 0 and count RkCf.RiAdSize. I keep it as its own method that forwards to the longer one, rather than adding optional parameters to it. Code already compiled against the eight-argument form keeps finding it, and there is only one body that builds the command. For this call the list index equals the row position throughout, so the parameters are the ones sent today.

In the loop, every parameter is still created, with the same name, type and order. The only new arithmetic is ListIdx, the row position minus the start. When it lies from 0 up to but not including the count, the list entry is used, with a null entry still becoming DBNull.Value. Otherwise DBNull.Value is sent and the list is not touched at all.

With the three values, start 24 and count 3, position 23 gives a ListIdx of -1 and is sent as NULL. Positions 24 to 26 give 0, 1 and 2 and send 10, 20 and 30. Position 27 gives 3, which is not below the count, so it and everything after it is NULL. The caller passes exactly what it knows, and the numbering stays in one place.

A range can now be wrong in ways that were impossible before, and some of those would be silent. With start 98 and count 3, the loop would send two values and drop the third, because it stops at 99. So I check the range first: neither number may be negative, and the count may not exceed RiAdSize minus the start. Here 3 exceeds 2, and the call is refused. Writing the comparison as a subtraction also avoids overflow for a very large start.

The check sits inside the try, ahead of any connection work. That keeps the failure convention of this method: the exception is handed to ExceptionLog and the caller gets -1, rather than this one mistake escaping as a thrown exception. Placing it first also means that a range which can never work costs no connection.

The logged text needs the range as well, since otherwise a refused range would be hard to trace. I append start and count after QualityID, but only when they differ from the full row. With site 5, meter 12, a timestamp of 2024-03-01 08:00:00 and quality 7, the refused call is logged as WELBERIA.RkCf.Merge(5, 12, 2024-03-01 08:00:00, 7, 98, 3). A failing eight-argument call keeps today's text, ending right after the 7.

A few edge cases follow from this. Entries beyond the count are ignored, just as entries past index 99 are ignored now. A count of 0 is accepted and sends NULL everywhere, which a caller can already do with a list of nulls. In that case even a null list is harmless because it is never read. With any positive count a null list still throws and ends as -1.

One point lies outside this code. What the upsert procedure does with a NULL for a position that already holds a value still has to be checked; probably it overwrites it. If so, the longer overload describes a whole row of which part is unknown, and is not a way to patch a few positions of a stored row. The values sent are no different from those of a hand-padded list, so I introduce no new case for the procedure, and the comment says plainly that the other positions go out as NULL.

Tests should pin the mapping at both ends: start 0 with a short count, and start 97 with count 3, which exactly reaches position 99. They should show -1 for start 98 with count 3, for a negative start, for a negative count, and for a list shorter than its count. For the eight-argument form, a full list should store what it stores today, and a 99-entry list should still return -1. The comments on RiAdSize and in the file header also need to describe both forms.

@@ -7,6 +7,10 @@
  * caller. Each method catches any exception and hands it to ExceptionLog.AddExceptionLog, together
  * with a text naming the method and its key arguments. It then signals the failure through its
  * return value: null from the Get overloads and -1 from Merge and Remove.
+ *
+ * Merge has two forms. The longer one takes the range of RiAd positions that the caller's list
+ * covers and sends NULL for all others. The shorter one covers the full row and only forwards to
+ * the longer one, which opens the connection and does the work.
  */
 using System;
 using System.Data;
@@ -25,9 +29,10 @@
         #region Constants
 
         /// <summary>
-        /// Number of RiAd values Merge sends, one parameter each. The list passed to Merge must
-        /// have at least this many entries, indexes 0 to 99, and any entries past index 99 are
-        /// ignored.
+        /// Number of RiAd values Merge sends, one parameter each. When Merge is called without a
+        /// range, its list must have at least this many entries, indexes 0 to 99, and any entries
+        /// past index 99 are ignored. When it is called with a range, start plus count must not
+        /// exceed this number, and the list needs only as many entries as the count says.
         /// </summary>
         public const int RiAdSize = 100;
 
@@ -204,6 +209,47 @@
             Int32?    Xsiz,
             List<Int32?> RiAd)
         {
+            // The full row is the range that starts at position 0 and covers all RiAdSize
+            // positions, so a list with fewer entries than that still fails and returns -1.
+            return (Merge(
+                SiteID,
+                MeterID,
+                TypeID,
+                RkCfDateTime,
+                QualityID,
+                TAOp,
+                Xsiz,
+                RiAd,
+                0,
+                RkCf.RiAdSize));
+        }
+
+        /// <summary>
+        /// <para>
+        /// RkCf.Merge
+        /// </para>
+        /// <para>
+        /// Writes a row of which only some consecutive RiAd positions are known. Entry 0 of the
+        /// list goes to position RiAdStart, entry 1 to the position after it, and so on for
+        /// RiAdCount entries. Every other position is sent as NULL.
+        /// </para>
+        /// <para>
+        /// The list must have at least RiAdCount entries, and any further entries are ignored. A
+        /// range that does not fit into positions 0 to 99 is logged and returns -1.
+        /// </para>
+        /// </summary>
+        public Int64 Merge(
+            Int64     SiteID,
+            Int64     MeterID,
+            Int32     TypeID,
+            DateTime  RkCfDateTime,
+            Int64     QualityID,
+            Int32?    TAOp,
+            Int32?    Xsiz,
+            List<Int32?> RiAd,
+            Int32     RiAdStart,
+            Int32     RiAdCount)
+        {
             // Result is overwritten either by the procedure's return code or by -1 in the catch,
             // so the caller always receives one of the two.
             SqlConnection SQLConnection = null;
@@ -211,6 +257,18 @@
 
             try
             {
+                // A range reaching past the last position would silently lose values in the loop
+                // below, so it is refused before a connection is opened. Subtracting RiAdStart
+                // instead of adding it to RiAdCount keeps very large arguments from overflowing.
+                if (RiAdStart < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RiAdStart", RiAdStart, "RiAdStart must not be negative.");
+                }
+                if (RiAdCount < 0 || RiAdCount > RkCf.RiAdSize - RiAdStart)
+                {
+                    throw new ArgumentOutOfRangeException("RiAdCount", RiAdCount, "The RiAd range must fit into the row.");
+                }
+
                 // The unqualified Configuration resolves to WELBERIA.Configuration, the same class
                 // the Get overloads name in full, because the enclosing namespace is searched
                 // before the using directives.
@@ -270,17 +328,22 @@
                 Parameter.Value      = (object)Xsiz ?? DBNull.Value;
                 SQLCommand.Parameters.Add(Parameter);
 
-                // Adds one nullable Int parameter per list position, named with a two-digit
+                // Adds one nullable Int parameter per row position, named with a two-digit
                 // suffix: index 0 gives RiAd00, index 7 RiAd07 and index 99 RiAd99. A list shorter
-                // than RiAdSize throws ArgumentOutOfRangeException at the first missing index, and
-                // a null list throws NullReferenceException. Both are caught below, so Merge
-                // returns -1 without running the procedure.
+                // than RiAdCount throws ArgumentOutOfRangeException at the first missing index,
+                // and a null list throws NullReferenceException unless RiAdCount is 0. Both are
+                // caught below, so Merge returns -1 without running the procedure.
                 for (Int32 RiAdIdx = 0; RiAdIdx < RkCf.RiAdSize; RiAdIdx++)
                 {
+                    // The list begins at RiAdStart, so with a start of 24 position 24 reads entry
+                    // 0. Positions outside the range never touch the list and are sent as NULL.
+                    Int32   ListIdx = RiAdIdx - RiAdStart;
+                    Boolean InRange = (ListIdx >= 0) && (ListIdx < RiAdCount);
+
                     Parameter = new SqlParameter("RiAd" + RiAdIdx.ToString("00"), System.Data.SqlDbType.Int);
                     Parameter.Direction  = ParameterDirection.Input;
                     Parameter.IsNullable = true;
-                    Parameter.Value      = (object)RiAd[RiAdIdx] ?? DBNull.Value;
+                    Parameter.Value      = InRange ? ((object)RiAd[ListIdx] ?? DBNull.Value) : DBNull.Value;
                     SQLCommand.Parameters.Add(Parameter);
                 }
 
@@ -295,9 +358,9 @@
             }
             catch (Exception   Exception)
             {
-                // -1 marks a failure at any step: opening the connection, building parameters or
-                // executing. The logged text lists SiteID, MeterID, the timestamp in yyyy-MM-dd
-                // hh:mm:ss form with 12-hour hh, and QualityID.
+                // -1 marks a failure at any step: checking the range, opening the connection,
+                // building parameters or executing. The logged text lists SiteID, MeterID, the
+                // timestamp in yyyy-MM-dd hh:mm:ss form with 12-hour hh, and QualityID.
                 Result = -1;
                 String Source;
                 Source  = "WELBERIA.RkCf.Merge(";
@@ -305,6 +368,13 @@
                 Source += MeterID.ToString() + ", ";
                 Source += RkCfDateTime.ToString("yyyy-MM-dd hh:mm:ss") + ", ";
                 Source += QualityID.ToString();
+                // The range follows only when it is not the full row, so the text for calls
+                // without a range ends with QualityID.
+                if (RiAdStart != 0 || RiAdCount != RkCf.RiAdSize)
+                {
+                    Source += ", " + RiAdStart.ToString();
+                    Source += ", " + RiAdCount.ToString();
+                }
                 Source += ")";
                 ExceptionLog.AddExceptionLog(Exception, Source);
             }
